CustomRadioButton gives callers no reliable way to learn that BoolValue has changed. CheckedChanged is the only signal, and it misleads in both directions. Disabling a checked button clears Checked and enabling it sets Checked again, so listeners hear two changes although BoolValue never moved. Writing BoolValue while the button is disabled changes the value and tells nobody. Please offer an event that is raised exactly when the value read through BoolValue becomes different, including when switching read-only alters what it reads. CheckedChanged and the existing properties must keep behaving as they do today.

The control keeps two stores for one logical value. While the button is usable, or read-only, the value lives in Checked; after a plain disable it lives in backupData, and BoolValue hides the difference. What is missing is a change signal at that same level. A form that wants to react to the user's choice has to listen to CheckedChanged, which reports the visible mark and not the value.

The disable branch of the EnabledChanged handler shows the first half of the problem. It copies Checked into backupData and then sets Checked to false. For a checked button that second assignment raises CheckedChanged, even though BoolValue reads true before and after. Enabling the button puts the mark back and raises it once more. A listener that recalculates or marks a form as modified does so twice for nothing.

The other half is in the BoolValue setter. When the button is plainly disabled, the setter stores the new value in backupData and stops there. Checked is not touched, so no event of any kind follows. The value only surfaces in Checked when the button is enabled again, and a listener on CheckedChanged hears about it then, possibly long after the write.

I want an event named BoolValueChanged, and the question is how to decide when to raise it. One option is a flag set around the save, clear and restore steps so that CheckedChanged can be ignored during them. That spreads the knowledge over several places and is easy to get wrong when a listener changes something in the middle. Instead I remember the last value reported in lastBoolValue and compare it with BoolValue whenever something may have moved. BoolValue already knows which store counts, so the comparison needs no rules of its own.

Three spots can move the value. Any change of Checked goes through OnCheckedChanged, so I override it, call the base first so that CheckedChanged keeps its timing, and then compare. The write to backupData in the BoolValue setter needs its own call, because Checked stays still there. The third is the ReadOnly setter, because _readOnly takes part in choosing which store is read. I compare once at its end, when both Enabled and the flag are settled, so an intermediate state is never reported.

Take a checked button with BoolValue true that is disabled and enabled again. At present CheckedChanged is raised twice, and nothing tells the listener that the value stayed true. With the new lines those two CheckedChanged events still occur, but during the first one backupData already holds true and the button is disabled, so BoolValue reads true and equals lastBoolValue. During the second, Checked is true again and the comparison also finds no difference. BoolValueChanged is raised zero times.

Now take an unchecked, disabled button and assign BoolValue = true. Today backupData becomes true silently. With the new lines the comparison sees true against a remembered false and raises BoolValueChanged once, straight away. Enabling the button later sets Checked to true and raises CheckedChanged, but BoolValue still reads true, so the new event is not repeated. Assigning true a second time while disabled raises nothing either.

The read-only switch has a less obvious case. If a button is already plainly disabled with a saved value of true, Checked is false, and setting ReadOnly to true makes BoolValue read Checked. The value a caller sees drops from true to false. I leave that result alone, since it is existing behaviour and callers may depend on it, but the event now reports it. Turning read-only on for an enabled button changes nothing that BoolValue reads, so it stays quiet.

Re-entrancy deserves care. A listener may write BoolValue from inside the event, so I store the new value in lastBoolValue before raising; otherwise the nested comparison would work from an outdated value. If a CheckedChanged listener changes the value first, the nested comparison checks the final state, reporting it only if it differs from lastBoolValue, and the outer one then finds nothing to add. One limit remains: backupData is protected, so a derived class that writes it directly is only noticed at the next comparison. I also expect Windows Forms data binding to pick up the event through its name, which probably means a binding on BoolValue starts to follow changes immediately where its update mode asks for that.

A test should count both events. It should pin zero BoolValueChanged and two CheckedChanged for disabling and enabling a checked button, exactly one BoolValueChanged for a differing write while disabled with none on the later enable, and one for a plain change of Checked on an enabled button. It should also cover switching ReadOnly to true on a disabled button with a saved true, and check that BoolValue read inside the listener already gives the new value.

@@ -3,7 +3,8 @@
  * backupData and clears it, re-enabling restores it, and while disabled BoolValue reads and writes
  * the saved value instead of Checked. The ReadOnly setter disables the button without clearing
  * Checked, because the EnabledChanged handler returns early while _readOnly is true; the order of
- * assignments in that setter depends on this.
+ * assignments in that setter depends on this. BoolValueChanged follows BoolValue and not Checked, so
+ * the clearing and restoring of Checked around a disable does not raise it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,19 @@
         /// </summary>
         protected bool backupData;
 
+        /// <summary>
+        /// 最後に通知したBoolValueの値
+        /// </summary>
+        private bool lastBoolValue;
+
+        /// <summary>
+        /// BoolValueの値が変化したときに発生するイベント
+        /// ※CheckedChangedと異なり、Enabledの切り替えによるチェック状態の退避、復元では発生しません。
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("BoolValueの値が変化したときに発生します。")]
+        public event EventHandler BoolValueChanged;
+
         
         protected override void Dispose(bool disposing)
         {
@@ -99,9 +113,51 @@
                 // Example: checked, then disabled gives backupData true and Checked false;
                 // re-enabled gives Checked true again.
                 this.backupData = this.Checked;
+                // BoolValue already reads backupData here, so clearing Checked raises
+                // CheckedChanged but not BoolValueChanged.
                 this.Checked = false;
             }
 
+        }
+
+        /// <summary>
+        /// CheckedChangedイベントを発生させた後、BoolValueの変化を確認する。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            base.OnCheckedChanged(e);
+            this.NotifyBoolValue();
+        }
+
+        /// <summary>
+        /// BoolValueChangedイベントを発生させる。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnBoolValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.BoolValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// BoolValueが前回の通知から変化していれば、イベントで通知する。
+        /// </summary>
+        private void NotifyBoolValue()
+        {
+            bool current = this.BoolValue;
+            if (current == this.lastBoolValue)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that writes BoolValue is compared with
+            // the value it was just told about.
+            this.lastBoolValue = current;
+            this.OnBoolValueChanged(EventArgs.Empty);
         }
 
         #region プロパティ
@@ -126,12 +182,17 @@
                     this.Enabled = true;
                     this._readOnly = value;
                 }
+
+                // _readOnly decides whether BoolValue reads Checked or backupData, so the value
+                // can change here without any change of Checked.
+                this.NotifyBoolValue();
             }
         }
 
         /// <summary>
         /// 選択、非選択を返す。
         /// ※一見Checkedと同じですが、EnableプロパティがFalseの場合(リードオンリー時を除く)はバックアップデータが返ります。
+        /// 値の変化はBoolValueChangedイベントで通知されます。
         /// </summary>
         public Boolean BoolValue
         {
@@ -159,6 +220,7 @@
                     // Writing while disabled updates only the saved value, which becomes Checked
                     // when the button is re-enabled.
                     this.backupData = value;
+                    this.NotifyBoolValue();
                 }
             }
         }
